When an incoming WebSocket message cannot be handled, the bridge logs only the exception text. A malformed Base64 payload and a crash inside a subscriber produce the same line, and the stack trace is lost. A failed send leaves no trace at all. We want logs that show which step failed, the size involved, the connection state on send failure, and a full stack trace for handler errors.

Today `ProcessMessage` puts Base64 decoding and the `OnMessageReceived` invocation inside one try block. Any exception from either step lands in the same catch and produces one line: "Ошибка при обработке WebSocket сообщения: " followed by `ex.Message`. The exception type and stack trace are dropped. The caller that subscribes (`OnReceiveCallback` in the TCP web client) probably parses protocol frames, so a bug there is far more likely than bad Base64 from the native side. The log gives no way to tell the two apart or to find the failing line. On the sending side, `SendData` returns whatever `SendBytes` returns, and a `false` result is silent. The client only logs the connection state when it connects, so a dropped send during play is invisible.

I want to split `ProcessMessage` into two guarded steps rather than widen the single catch. Decoding gets its own try that catches `FormatException`, logs the length of the Base64 string, and returns before any subscriber runs. Invocation gets a second try that logs the exception type, the decoded byte count, and then calls `Debug.LogException(ex)` so Unity keeps the stack trace and the console entry links to the source. I considered simply adding `ex.StackTrace` to the existing message, but `LogException` is the normal Unity route and keeps the trace clickable. I log the length rather than the payload itself, because messages can be large and may hold user data. For sending, I keep the result in a local. When it is `false`, I log a warning with the byte count and the current `GetConnectionState()` value (shown as "null" if the native side returns nothing), then return the same value as before.

Edge cases: `Convert.FromBase64String` can throw only `FormatException` or `ArgumentNullException`. `Update` already skips null and empty strings, and `ProcessMessage` is private, so catching just `FormatException` does not let anything new escape. Subscriber exceptions are still swallowed after logging, exactly as before, so one bad handler does not break the `Update` loop. In `SendData` a null array still throws `ArgumentNullException` from `Convert.ToBase64String` before anything is sent or logged, so the existing comment stays true. The return value seen by `WebSocketBridge.Instance.SendData(bytes)` does not change. The extra native call to read the state happens only on the failure path.

Two examples. Suppose the native side reports "abc". Today the log shows the generic processing error plus the format message. Afterwards it shows the decoding error with "длина строки: 3", and no handler runs, which matches today. Now suppose "AQID" arrives, which decodes to three bytes, and the subscriber throws a NullReferenceException. Today there is one line with only the message text. Afterwards there is a line naming the handler failure with "3 байт" and "NullReferenceException", followed by the full exception entry with its stack.

A play-mode test could subscribe a throwing handler and assert via `LogAssert` that both an error and an exception are logged. Another could feed invalid Base64 and confirm the handler is never invoked. Send-failure logging needs the native stub to return false, so it probably has to be checked in a WebGL build.

@@ -67,15 +67,27 @@
 
         private void ProcessMessage(string base64Data)
         {
-            // Декодирование из Base64 и вызов события
+            // Декодирование из Base64
+            byte[] data;
             try
             {
-                byte[] data = Convert.FromBase64String(base64Data);
+                data = Convert.FromBase64String(base64Data);
+            }
+            catch (FormatException ex)
+            {
+                Debug.LogError("Ошибка декодирования Base64 в WebSocket сообщении (длина строки: " + base64Data.Length + "): " + ex.Message);
+                return;
+            }
+
+            // Вызов события; исключения подписчиков логируются отдельно вместе со стеком вызовов
+            try
+            {
                 OnMessageReceived?.Invoke(data);
             }
             catch (Exception ex)
             {
-                Debug.LogError("Ошибка при обработке WebSocket сообщения: " + ex.Message);
+                Debug.LogError("Ошибка в обработчике WebSocket сообщения (" + data.Length + " байт): " + ex.GetType().Name + ": " + ex.Message);
+                Debug.LogException(ex);
             }
         }
 
@@ -102,7 +114,12 @@
             // A null array makes Convert.ToBase64String throw ArgumentNullException before
             // anything is sent.
             string base64 = Convert.ToBase64String(data);
-            return SendBytes(base64);
+            bool sent = SendBytes(base64);
+            if (!sent)
+            {
+                Debug.LogWarning("Не удалось отправить WebSocket сообщение (" + data.Length + " байт), состояние соединения: " + (GetConnectionState() ?? "null"));
+            }
+            return sent;
         }
     }
 }
